The SendMessage declaration types WPARAM, LPARAM and the LRESULT return as 32-bit integers, but Windows defines all three as pointer-sized. In a 64-bit process the call's signature therefore does not match what user32 expects. Callers should keep the same method and argument types, but the native call must use the correct widths on both 32-bit and 64-bit builds.

The class exposes SendMessage directly as an extern declaration with `uint wParam` and `uint lParam` and an `int` return. On 32-bit Windows this works by accident, because WPARAM, LPARAM and LRESULT are 32 bits wide there. In a 64-bit process they are 64 bits wide. The marshaler then passes a 32-bit value where the callee reads a full 64-bit register, and nothing guarantees the upper half is cleared. Any message whose window procedure looks at the whole parameter can see garbage. The problem is the mismatch between the declaration and the real signature, so it should be fixed where the declaration lives.

The obvious alternative is to change the public extern to take `UIntPtr` or `IntPtr` and return `IntPtr`. That would break every existing caller that passes plain `uint` values and stores the result in an `int`. Instead I keep the public `SendMessage(IntPtr, uint, uint, uint)` signature and its parameter names exactly as they are, and turn it into a small managed method. It forwards to a private extern, `SendMessageNative`, that has the correct pointer-sized types. Its `EntryPoint` is set to "SendMessage", so the runtime resolves the same export the old declaration resolved, including the usual A/W suffix probing under the default charset.

Widening uses `new UIntPtr(uint)`, which zero-extends. That is the faithful reading of a `uint` argument. A caller passing 0xFFFFFFFF gets 0x00000000FFFFFFFF on 64-bit rather than a sign-extended -1. Since the public type is unsigned, a caller meaning -1 was already relying on 32-bit behaviour. On 32-bit the value is bit-identical to today. For the result, I avoid `IntPtr.ToInt32()`: on 64-bit it throws OverflowException when the LRESULT does not fit in an int, which some messages can produce. `unchecked((int)result.ToInt64())` keeps the low 32 bits instead. That is the same value the old `int` return delivered, so callers see no change in results.

Two examples. Take a call with wParam 1 and lParam 0xFFFFFFFF in a 64-bit process. Under the present declaration the window procedure may receive an LPARAM with undefined upper bits. Under the new code it receives exactly 0x00000000FFFFFFFF. Now take a native result of 0x0000000100000002. The old `int` return yields 2. The new code also yields 2 rather than throwing. For a result of 5 on either platform, both versions return 5.

The file's header comment says the class "declares SendMessage for callers". After this change that is no longer accurate, so I reword it to say the method is a wrapper that widens the parameters. A test should pin down two things. First, the wrapper's return equals the low 32 bits of the native result. A `SendMessage` to `IntPtr.Zero` probably returns 0 without side effects, which makes a cheap smoke test that the entry point still resolves. Second, the public signature is unchanged, so existing call sites still compile.

@@ -1,5 +1,6 @@
 /*
- * Wraps Win32 calls: it declares SendMessage for callers and uses GetLocalTime to build local date
+ * Wraps Win32 calls: it exposes SendMessage through a wrapper that widens the 32-bit message
+ * parameters to the pointer-sized WPARAM and LPARAM, and uses GetLocalTime to build local date
  * and time strings in the form yyyy-MM-dd and HH:mm:ss. Each public method makes its own
  * GetLocalTime call and formats only the fields it needs.
  */
@@ -29,13 +30,33 @@
         [DllImport("kernel32")]
         private static extern void GetLocalTime(ref SYSTEMTIME_INFO stinfo);
 
-        [DllImport("User32.dll")]
-        public static extern int SendMessage(
+        /// <summary>
+        /// WPARAM, LPARAM and LRESULT are pointer sized, so the native declaration must use
+        /// pointer-sized types to match the stack and registers in 64-bit processes.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessageNative(
+                                      IntPtr hWnd, // handle to destination window
+                                      uint Msg, // message
+                                      UIntPtr wParam, // first message parameter (pointer sized)
+                                      UIntPtr lParam // second message parameter (pointer sized)
+                                      );
+
+        /// <summary>
+        /// Sends a message with 32-bit parameters. The values are zero-extended to the native
+        /// pointer size before the call.
+        /// </summary>
+        /// <returns>the low 32 bits of the LRESULT</returns>
+        public static int SendMessage(
                                       IntPtr hWnd, // handle to destination window
                                       uint Msg, // message
                                       uint wParam, // first message parameter
                                       uint lParam // second message parameter
-                                      );
+                                      )
+        {
+            IntPtr result = SendMessageNative(hWnd, Msg, new UIntPtr(wParam), new UIntPtr(lParam));
+            return unchecked((int)result.ToInt64());
+        }
 
         /// <summary>
         /// 返回系统当前时间年月日时分秒
